Variation changes only take effect once a SemanticQuery is executed, but the variation collection cannot say what is still waiting to be applied. A removed, replaced or cleared variation loses its VariationOf link and leaves no trace, so code that has to apply the removal cannot tell which attributes it concerns. Let callers see which variations were added and which were removed since the last applied state, ask whether anything is outstanding, and mark the current content as applied. Changes that cancel out should not be reported. Existing membership and VariationOf behaviour must stay as it is.

The class remarks say that changes made here are not executed immediately and that a SemanticQuery can be executed to apply them. That makes the collection a staging area, yet it holds only the resulting list and the owning `_attribute`. Nothing in it separates a variation that has been there all along from one added a moment ago.

Removals are the worse half. `RemoveItem` captures the item, sets its `VariationOf` to null and drops it from the list. `SetItem` does the same to the item it replaces, and `ClearItems` does it to every item. Afterwards neither the collection nor the attribute remembers the relation. An addition can at least be re-sent by sending the whole list, but whoever applies a removal needs to have kept a copy from before.

Take a collection whose applied content is Red and Blue, and remove Red. Under the present lines the list is Blue, `Red.VariationOf` is null, and that is all anyone can learn. With the new lines the list and the link end up the same, but `PendingRemovals` holds Red, `PendingAdditions` is empty and `HasPendingChanges` is true. If Red is then added back, the list is Blue, Red and nothing is pending, because the two steps cancel.

There are two obvious ways to get there. One is to keep a copy of the last applied list and compare it with the current one on demand. That leaves the mutators alone, but every question then costs a full comparison, and duplicates need counting on both sides, since nothing here forbids adding the same attribute twice. The other is to record each change as it happens. The four protected overrides are already the points where links are maintained, so recording there follows the structure the class has, and I prefer it.

The bookkeeping is two lists, `_additions` and `_removals`, and two small helpers. `TrackAddition` first tries to take the item out of `_removals`, and only if it is not there does it append to `_additions`. `TrackRemoval` is the mirror image. This keeps the result net rather than a log of operations, which is what an apply step needs: a variation added and removed again before anything is applied should never be mentioned. It also works per occurrence, so adding a second copy of an applied variation and then removing one copy leaves nothing pending.

Placement relative to the base calls matters. In `InsertItem` I record the addition after the base insert and after the link is set, so an insert that fails is never reported as pending. In `RemoveItem` I record once the base removal has gone through, using the item already captured before the index shifts. In `SetItem` the old item is recorded as removed as soon as the base call has replaced it, and the new one as added after it is linked.

Replacing an item with itself deserves a check. Suppose Blue is applied at index 0 and is assigned to index 0 again. The removal puts Blue into `_removals`, the addition takes it straight out, and the outcome is no pending change. If Blue is itself a pending addition, the removal takes it from `_additions` and the addition puts it back, so it is still pending exactly once. Assigning Green over Blue instead gives Blue as a removal and Green as an addition.

Clearing has to go through the same helper for each item and not simply copy the list into the removals. With Red and Blue applied and Green added since, a clear should report Red and Blue as removed and say nothing about Green. Recording inside the existing loop gives that, because Green is found in `_additions` and dropped from there. The loop walks `this.Items` and the helper touches only the two private lists, so the enumeration stays safe.

The two lists are exposed as read-only snapshots and not as live views. A consumer walking `PendingRemovals` might well put a variation back when applying its removal fails, and a live view would then change under the loop. The price is a small copy on each access, which is acceptable for a list of variations. `HasPendingChanges` reads the counts directly and copies nothing.

`AcceptChanges` empties both lists and leaves membership and links alone. The collection cannot know when a query has succeeded, so that moment has to be declared from outside. The same holds for loading: a new collection starts with nothing applied, so whatever fills it counts as an addition until `AcceptChanges` is called. The serialization surrogate that names this type and the query code probably populate it through the ordinary add path, and it still has to be checked where they should make that call. Code that never asks about pending changes is unaffected, except that removed attributes stay referenced until the changes are accepted.

Order is deliberately not tracked. Moving a variation by removing it and inserting it elsewhere reports nothing, since the set of variations is unchanged, and the documentation should say that these are membership changes. The semantic model reads an attribute's `Variations` as a `VariationCollection`, and that keeps working, because the type keeps its base class and every new member is purely additional. The class remarks do need a sentence on the new behaviour.

Tests should pin the net results: add then remove, remove then re-add, replace with a different item and with the same one, clear with a mix of applied and pending items, and a duplicate added and removed once. They should also check that `AcceptChanges` empties both lists while the items and their `VariationOf` links remain, that a snapshot taken earlier does not change afterwards, and that a null insert, which fails when the link is set, leaves no null among the additions.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Changes made to this collection are not executed immediately. SemanticQuery 
-    /// can be executed to apply the changes.
+    /// can be executed to apply the changes. Until <see cref="AcceptChanges"/> is called,
+    /// the net membership changes are available through <see cref="PendingAdditions"/>
+    /// and <see cref="PendingRemovals"/>.
     /// </remarks>
     public class VariationCollection : Collection<Attribute>
     {
@@ -18,6 +20,16 @@
         /// The attribute these variations belong to; every item added gets it as VariationOf.
         /// </summary>
         private readonly Attribute _attribute;
+
+        /// <summary>
+        /// Variations added since the changes were last accepted.
+        /// </summary>
+        private readonly List<Attribute> _additions = new List<Attribute>();
+
+        /// <summary>
+        /// Variations removed since the changes were last accepted.
+        /// </summary>
+        private readonly List<Attribute> _removals = new List<Attribute>();
 
         /// <summary>
         /// Initializes a new instance of the <b>VariationCollection</b> class.
@@ -48,7 +60,10 @@
         {
             // Each variation loses its VariationOf link before the list is emptied.
             foreach (var item in this.Items)
+            {
                 item.VariationOf = null;
+                TrackRemoval(item);
+            }
 
             base.ClearItems();
         }
@@ -63,6 +78,7 @@
             // The link is set only after a successful base insert.
             base.InsertItem(index, item);
             item.VariationOf = _attribute;
+            TrackAddition(item);
         }
 
         /// <summary>
@@ -76,6 +92,7 @@
             item.VariationOf = null;
 
             base.RemoveItem(index);
+            TrackRemoval(item);
         }
 
         /// <summary>
@@ -90,7 +107,10 @@
             oldItem.VariationOf = null;
 
             base.SetItem(index, item);
+            TrackRemoval(oldItem);
+
             item.VariationOf = _attribute;
+            TrackAddition(item);
         }
 
         /// <summary>
@@ -100,5 +120,53 @@
         {
             return this.Items.FirstOrDefault(variation => name == variation.Name);
         }
+
+        /// <summary>
+        /// Gets a snapshot of the variations added since the changes were last accepted.
+        /// </summary>
+        public ReadOnlyCollection<Attribute> PendingAdditions
+        {
+            get { return new ReadOnlyCollection<Attribute>(_additions.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the variations removed since the changes were last accepted.
+        /// </summary>
+        public ReadOnlyCollection<Attribute> PendingRemovals
+        {
+            get { return new ReadOnlyCollection<Attribute>(_removals.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets whether variations were added or removed since the changes were last accepted.
+        /// A mere change of order does not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _additions.Count > 0 || _removals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks the current content as applied. The variations and their links are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _additions.Clear();
+            _removals.Clear();
+        }
+
+        private void TrackAddition(Attribute item)
+        {
+            // Adding back a removed variation cancels the pending removal.
+            if (!_removals.Remove(item))
+                _additions.Add(item);
+        }
+
+        private void TrackRemoval(Attribute item)
+        {
+            // Removing a variation that was never applied cancels the pending addition.
+            if (!_additions.Remove(item))
+                _removals.Add(item);
+        }
     }
 }
